When a proxied adapter rejects a login, the error carries only a fixed, general text. The same goes for the integrated security error, which mentions only the ProxyAdapter. Someone working with several proxied adapters cannot tell from the message which one failed or what kind of login it expects. These two messages should begin with the adapter's name, using its alias display name when it has one, followed by its authentication method in parentheses. Blank names should leave no stray punctuation, and an adapter without any name should keep today's text. Errors passed on from the remote side should stay as they are.

The adapter creates two errors of its own. In TestDatabaseCredentialsCore, a false result from TestCredentials becomes a connection login error whose text is the resource DataAdapterConnectionLoginError and nothing else. In TestIntegratedSecurityCredentialsCore, the method always returns an internal error with the fixed sentence "Integrated security credentials are not supported by the ProxyAdapter." Neither text depends on the instance that produced it, so two proxied adapters that fail in the same way produce identical messages.

That matters more here than in an ordinary adapter, because one class stands in for every adapter reached through the DataAccessClient. The word ProxyAdapter in the second message tells a user nothing about the data they are trying to open. The information that would help is already at hand: the adapter holds a DataAdapterInfo and exposes it through AdapterInfo, and I know that the data source link code already reads DisplayName and AliasDisplayName from that same object for proxied adapters.

I want a short label built from the info and placed in front of both messages. The name comes from AliasDisplayName when it has visible content, and otherwise from DisplayName. An alias is probably the name somebody chose deliberately, so it is the one most likely to be recognised. Behind the name goes the display name of the authentication method in parentheses, because a failed login is easier to correct when the message also says which kind of login is expected.

The label goes in front rather than behind. The login text comes from resources and is probably translated, and I do not know whether it ends in a full stop. Appending a name would risk something awkward such as a parenthesis hanging after a finished sentence. A prefix followed by a colon reads acceptably whatever the message looks like, and it leaves the resource text intact instead of requiring a placeholder in every translation.

Take an info with AliasDisplayName "Sales", DisplayName "Warehouse" and an authentication method displayed as "Windows". Today the integrated security test gives "Integrated security credentials are not supported by the ProxyAdapter." With the label it gives "Sales (Windows): Integrated security credentials are not supported by the ProxyAdapter." A rejected login on the same adapter today gives just the resource text, and afterwards gives "Sales (Windows): " followed by that same text.

Now take an info whose alias is null, whose DisplayName is "Warehouse" and whose authentication method has an empty display name. Today the message is the same bare sentence as before, indistinguishable from the first adapter. With the new behaviour it becomes "Warehouse: Integrated security credentials are not supported by the ProxyAdapter." No empty pair of parentheses appears, because the method name is only formatted in when it holds something other than white space.

The remaining case is an info with neither name. A label made only of an authentication method would look like the name of the adapter and mislead, so in that case there is no label at all and the message is returned untouched. Names are also trimmed, so an alias of "  Sales " does not leave gaps before the parenthesis or the colon. An alias consisting only of spaces counts as missing and falls through to DisplayName. Since names are passed as arguments and never used as the format string, a name containing braces is harmless.

I considered giving the DataAdapterMethodException path the same treatment, and I decide against it. That branch returns ex.Error, which already has its own kind and text and probably comes from the remote call. Rebuilding it would mean choosing a factory method on DataAdapterMethodError again and possibly losing the kind of error or other details. Passing it on unchanged is the safer reading of that catch block, and the comment above the call should say so plainly.

Another option is to work out the label once in the constructor and keep it in a field. I prefer to build it only when an error is created. The label is needed only on a failure, the work is at most seven short string operations, and the display names may be localised, so reading them at the moment of the failure avoids pinning a text early. It also keeps the successful path exactly as it is: when TestCredentials returns true, no name is looked up and the method still returns null.

For the formatting itself I use string.Format with the current culture, since the result is meant for people, which brings in System.Globalization. The two patterns become named constants beside the type identifier, so the shape of the label and the shape of the whole message are each stated once. The label is a private property next to AdapterInfo, and a small private method joins it with a message so that both error sites share the same rule for a missing name.

What callers notice is limited to the two texts. The factory methods stay the same, so a login failure is still a connection login error and the integrated security answer is still an internal error. Signatures do not move, and the AdapterInfo property that the data source link code uses is unaffected. Code comparing either message for exact equality would notice the prefix; I think that is unlikely, particularly for the resource text, but it should be checked. The summary comment at the top of the source also needs a sentence about the label.

Tests should pin down the alias winning over the display name, a blank alias falling back, a blank authentication name leaving no parentheses, and a wholly unnamed info giving exactly the present texts. They should cover both error sites, since each makes its own call. One more case should have TestCredentials throw a DataAdapterMethodException and assert that the very same error object comes back, and another should confirm that accepted credentials still yield null.

@@ -4,9 +4,11 @@
  * every remote call, and its inner DataAdapter element, which is written back when the adapter is
  * saved. Display, connection, capability, authentication and token information all come from the
  * DataAdapterInfo given at construction. Connecting returns a ProxyAdapterConnection that carries
- * the link XML and the credentials.
+ * the link XML and the credentials. The errors that the adapter creates itself start with a label
+ * that names the proxied adapter and its authentication method.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Query;
@@ -27,6 +29,16 @@
 	{
 		private static readonly DataAdapterTypeIdentifier TypeIdentifierSingleton = new DataAdapterTypeIdentifier("Elteno.ProxyAdapter");
 
+		/// <summary>
+		/// The label of a proxied adapter: its name, then its authentication method.
+		/// </summary>
+		private const string AdapterLabelFormat = "{0} ({1})";
+
+		/// <summary>
+		/// An error message with the label of the proxied adapter in front of it.
+		/// </summary>
+		private const string LabelledMessageFormat = "{0}: {1}";
+
 		private readonly string dataSourceLinkXml;
 		private readonly string originalOuterXml;
 		private readonly DataAdapterInfo info;
@@ -46,6 +58,32 @@
 		public DataAdapterInfo AdapterInfo
 		{
 			get { return info; }
+		}
+
+		/// <summary>
+		/// Gets the label that identifies the proxied adapter in error messages, or null if the
+		/// adapter info holds no usable name.
+		/// </summary>
+		private string ProxiedAdapterLabel
+		{
+			get
+			{
+				// The alias is preferred, and the ordinary display name is the fallback.
+				string name = string.IsNullOrWhiteSpace(info.AliasDisplayName) ? info.DisplayName : info.AliasDisplayName;
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					// An authentication method alone would be mistaken for the adapter's name.
+					return null;
+				}
+
+				string authenticationName = info.AuthenticationMethod.DisplayName;
+				if (string.IsNullOrWhiteSpace(authenticationName))
+				{
+					return name.Trim();
+				}
+
+				return string.Format(CultureInfo.CurrentCulture, AdapterLabelFormat, name.Trim(), authenticationName.Trim());
+			}
 		}
 
 		/// <inheritdoc />
@@ -117,11 +155,13 @@
 		{
 			try
 			{
-				// A false result maps to a login error, and a DataAdapterMethodException maps to
-				// its own error. A null return means the credentials passed.
+				// A false result maps to a login error labelled with the proxied adapter, and a
+				// DataAdapterMethodException maps to its own error, which is passed on without a
+				// label. A null return means the credentials passed.
 				if (!executionContext.GetService<DataAccessClient>().TestCredentials(credentials.Value, dataSourceLinkXml))
 				{
-					return DataAdapterMethodError.CreateConnectionLoginError(Properties.Resources.DataAdapterConnectionLoginError);
+					return DataAdapterMethodError.CreateConnectionLoginError(
+						LabelErrorMessage(Properties.Resources.DataAdapterConnectionLoginError));
 				}
 			}
 			catch (DataAdapterMethodException ex)
@@ -133,8 +173,10 @@
 
 		protected override DataAdapterMethodError TestIntegratedSecurityCredentialsCore()
 		{
-			// This proxy always reports integrated security as unsupported.
-			return DataAdapterMethodError.CreateInternalError("Integrated security credentials are not supported by the ProxyAdapter.");
+			// This proxy always reports integrated security as unsupported. The label tells which
+			// proxied adapter was asked.
+			return DataAdapterMethodError.CreateInternalError(
+				LabelErrorMessage("Integrated security credentials are not supported by the ProxyAdapter."));
 		}
 
 		/// <inheritdoc />
@@ -144,5 +186,21 @@
 			// If no credentials are given, the connection receives null.
 			return new ProxyAdapterConnection(dataSourceLinkXml, dataAccessClient, executionContext, credentials?.Value);
 		}
+
+		/// <summary>
+		/// Puts the label of the proxied adapter in front of an error message.
+		/// </summary>
+		/// <param name="message">The message to label.</param>
+		/// <returns>The labelled message, or the message unchanged if the adapter has no name.</returns>
+		private string LabelErrorMessage(string message)
+		{
+			string label = ProxiedAdapterLabel;
+			if (label == null)
+			{
+				return message;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, LabelledMessageFormat, label, message);
+		}
 	}
 }
